When a set-variable action has no name, the name we generate for it can match an existing variable in everything but letter case. The new variable then looks like a duplicate in the builder, and the two are easy to mix up. A generated name should be free whatever the case of the names already there, still with the lowest free number. Generating a name also fails outright if one of the action variables has no name yet. That should not get in the way either. Names already set on an action must stay as they are.

The generated name is meant to be one that nobody uses yet, but the present check is stricter about equality than a person reading a variable list would be. Inside the branch for an action with an empty name, the constructor gathers action variables and custom variables into one list. It then tries the default prefix with 1, 2, 3 and so on, until FindIndex finds no entry whose VariableName equals the candidate with the == operator. That operator compares strings exactly, so a name that differs only in letter case never counts as taken.

The action variables have a second, earlier case-sensitive step. They are filtered with VariableName.Contains on the default prefix, and that overload of Contains is case-sensitive as well. An action variable typed with the prefix in lower case therefore never reaches the loop. Relaxing only the comparison inside the loop would fix custom variables and leave action variables broken, so both steps have to change together.

Take the prefix as Prefix, the way the existing comment does, and suppose the only custom variable is prefix1. Today the list holds one entry, the first candidate is Prefix1, the exact comparison with prefix1 fails, and the action is named Prefix1. If prefix1 is an action variable instead, the filter drops it and the result is again Prefix1. With a case-insensitive check the candidate Prefix1 is seen as taken in both situations, and the action becomes Prefix2.

The same filter has another weakness. It calls Contains on VariableName without asking whether there is a name at all, so a single action variable whose VariableName is null throws a NullReferenceException while the view model is being built. The custom variables do not have this problem, because comparing null with == is harmless. An action without a name is exactly the case this branch exists for, so an unnamed entry among the action variables is probably not far-fetched.

What the loop really needs is a set of names rather than a list of variable objects. I collect the names into a HashSet of strings built with StringComparer.OrdinalIgnoreCase, which puts the rule for equality in one place and applies it to both sources. The prefix filter can then go. A name that equals a generated one, ignoring case, necessarily contains the prefix in some casing, so a name without it can never affect the answer. Collecting such names costs a few extra entries and changes no result. The set also accepts a null entry, which matches no candidate, so the exception disappears without a separate check.

I considered keeping the list and the filter and switching them to IndexOf and string.Equals with a StringComparison argument. That would work for casing, but the rule would be spelled out twice and could drift apart again, and IndexOf on a null name would still throw. I also prefer the ordinal comparison to a culture-aware one, because the generated name should not depend on the regional settings of the machine where the integration is edited.

With the set in place, the search for a free number reads better as a small private method that takes the taken names and returns the first default name not among them. It starts at suffix 1 and moves up while the set contains the candidate. It needs no upper bound, since n distinct names can block at most n suffixes and one of 1 to n+1 is always free. The existing comment makes the same argument for the bounded loop. Names present in both sources, or present twice in different casing, collapse into one entry, which only makes that limit tighter.

Results without casing differences stay as they are. With Prefix1 and Prefix2 taken the answer is still Prefix3, and with only Prefix2 taken it is still Prefix1. With nothing taken, or with both source lists null, the set is empty and the first candidate Prefix1 is used. Only an action whose name is null or empty enters this branch, so an action that already carries prefix1 next to a Prefix1 keeps its name. I say so in the comment above the condition, because renaming saved actions would be a much larger step than choosing a better default.

One thing still has to be checked elsewhere: whether variables are looked up with or without regard to case when an integration runs. If case is ignored there, the present behaviour could let one variable overwrite another. If it is respected, the gain is limited to clarity for the person editing. The new default is safe in either case, so the answer does not hold this up.

Tests should build the view model with an unnamed action and look at the resulting VariableName. The cases worth pinning down are a lower-case custom variable and a lower-case action variable, each giving suffix 2, and an action variable with a null name giving suffix 1 without an exception. A gap in the numbers should still be filled first, and an action that already has a name should come out unchanged.

@@ -20,43 +20,32 @@
         {
             _setOneVariableAction = integrationAction;
 
-            // Only an action with no name gets a generated one; an existing name is kept as is.
+            // Only an action with no name gets a generated one; an existing name is kept as is,
+            // even when it differs from another variable's name by nothing but letter case.
             if (string.IsNullOrEmpty(_setOneVariableAction.VariableName))
             {
                 var customVariables = _variableListProvider.IntegrationCustomVariableList;
                 var actionVariables = _variableListProvider.ActionVariableList;
 
-                var variables = new List<Models.Core.VariableInfoExt>();
+                // Holds the names that a generated name must not repeat. Letter case is ignored, so
+                // that a default name typed in another case still counts as taken.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Do not include variables that will not be defined when this action is hit since they are created
                 // at start of Started event since they convert from Captures = new [] { "variablename" = "${value}"} 
                 if (actionVariables != null)
                 {
-                    // Only action variables whose names contain the default prefix are counted,
-                    // since only those can clash with a generated name.
-                    variables.AddRange(actionVariables.Where(v => v.VariableName.Contains(CustomVariableViewModel.NewVariableDefaultNamePrefix)));
+                    // Every action variable name is collected. A name without the default prefix, or
+                    // a missing name, can never match a generated one and so does no harm here.
+                    takenNames.UnionWith(actionVariables.Select(v => v.VariableName));
                 }
 
                 if (customVariables != null)
                 {
-                    variables.AddRange(customVariables);
+                    takenNames.UnionWith(customVariables.Select(v => v.VariableName));
                 }
 
-                var newName = CustomVariableViewModel.NewVariableDefaultNamePrefix + "1";
-                // This picks the lowest free numeric suffix. With n variables, one of the suffixes
-                // 1 to n+1 must be free, so the loop always breaks. For example, with Prefix1 and
-                // Prefix2 taken it gives Prefix3, and with only Prefix2 taken it gives Prefix1.
-                for (var i = 1; i <= variables.Count + 1; i++)
-                {
-                    newName = CustomVariableViewModel.NewVariableDefaultNamePrefix + i.ToString();
-                    // Names are compared by exact, case-sensitive equality.
-                    if (variables.FindIndex(v => v.VariableName == newName) < 0)
-                    {
-                        break;
-                    }
-                }
-
-                _setOneVariableAction.VariableName = newName;
+                _setOneVariableAction.VariableName = GetFirstFreeDefaultName(takenNames);
             }
 
 
@@ -83,6 +72,29 @@
 
 
         /// <summary>
+        /// Gets the default variable name with the lowest numeric suffix that is not taken yet.
+        /// </summary>
+        /// <param name="takenNames">The names in use. The comparer of the set decides which names are equal.</param>
+        /// <returns>The default name prefix followed by the lowest free suffix, starting at 1.</returns>
+        private static string GetFirstFreeDefaultName(HashSet<string> takenNames)
+        {
+            var suffix = 1;
+            var name = CustomVariableViewModel.NewVariableDefaultNamePrefix + suffix.ToString();
+
+            // With n names taken, one of the suffixes 1 to n+1 must be free, so the loop always ends.
+            // For example, with Prefix1 and prefix2 taken it gives Prefix3, and with only Prefix2
+            // taken it gives Prefix1.
+            while (takenNames.Contains(name))
+            {
+                suffix++;
+                name = CustomVariableViewModel.NewVariableDefaultNamePrefix + suffix.ToString();
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
         /// Gets the help index.
         /// </summary>
         public override string HelpIndex
